A spell's physical attack can be configured with several entries for its physics, hit-move and screen-shake settings, but only the first of each ever applies. Combo spells therefore cannot end on a different blow. A target's hits should work through the physics entries in order, each covering its own number of hits. The hit-move and shake settings at the same position should apply, or the last one available if those lists are shorter. Knock-down thresholds should count within the current physics entry, and a threshold that the first hit already meets should take effect on that hit. Otherwise, spells with one physics entry should behave as before.

The configuration already has the shape of a sequence, and the code does not use it. `phyAttackParams`, `hitMoveParamses` and `AttackShakeScreens` are all read through `Count` and an index, yet every read takes index 0. A designer who fills in a second physics entry gets no error and no effect. The constructor copies a single entry into `physicsParasm`, and from then on the collision handler knows about nothing else.

The per-target bookkeeping I need is already there. `parent.attackSprites` holds a list under each target's `LocalId`, and that list grows by one for every accepted collision. Its count plus one is the number of the hit being handled, so I can derive the current position in the sequence without adding any state. That matters because a separate counter would have to be reset whenever the parent clears its dictionary, and I would have to find out when that happens.

The central decision is what moves the sequence forward. One option is to move to the next hit-move and shake entry on every hit. I reject it because a spell with one physics entry and several shake entries would change its feel today without anyone asking for it. Letting the physics entries drive the sequence is safer: each one lasts for its own `attackNumber` of hits, and the other two lists are read at the same position. With a single physics entry the position is always 0, so the same hit-move and shake entries are read as now.

The lists need not be equally long. When the hit-move or shake list is shorter than the physics list, I use its last element, through `Mathf.Min` of the position and `Count - 1`. The surrounding checks already guarantee that `Count` is above zero, so the index cannot go negative. The alternative is to apply nothing once a list runs out, but then a spell with one shared shake entry would lose its shake halfway through the combo, which is a worse default. A null element at the chosen position still leaves the parameters untouched, because the existing null checks stay in place.

Knock-down needs more care. The present condition requires `_attackSpriteList` to be non-null, and on a target's first hit it is null, because the else branch adds a new list to the dictionary without assigning the local variable. So an `attackDownNumber` of 1 does nothing on the first hit. That is awkward already, and it would spoil the most natural use of a second entry, a single finishing blow that knocks the target down. Comparing the threshold with the hit's number inside its physics entry solves both, and the value -1 still switches knock-down off.

Take a spell with two physics entries, the first with `attackNumber` 3 and `attackDownNumber` -1, the second with 1 and 1, plus two shake entries. Today hits one to three are accepted with the first entry, and the fourth returns because the count of 3 is not below the limit of 3. With the new code the fourth hit has number 4. It does not fit in the first entry's 3, so 1 remains, which fits in the second entry. The position is 1, the knock-down test is 1 >= 1, and the second shake entry is used. A fifth hit leaves 1 after both entries are used up, finds no entry and returns.

The second example is a spell with one physics entry where both `attackNumber` and `attackDownNumber` are 1. Today the first hit goes through the else branch and fails the knock-down condition, and the second is refused at the limit, so the configured knock-down can never happen. Under the new lines the first hit is number 1 in position 0, passes 1 >= 1, and gets the extra 5 of `hitDownForce` and the `hitBackSpeed` of 20. The second hit is still refused.

There is a quirk in the cap worth preserving. The limit is checked only when a list already exists, so a target's first hit is always accepted, even with `attackNumber` 0 or a negative value. If I simply subtracted `attackNumber` as I walk the entries, such a spell would stop hitting altogether, and a negative number would even push the remainder up. Treating every entry as covering at least one hit gives a lone entry exactly today's result and makes the walk safe for later ones.

Null physics entries need a rule too. Dropping them while copying would shift every later position and pair the wrong shake with the wrong blow, so I keep them in `physicsStages` and let the lookup pass over them as covering no hits. If every entry is null, the lookup finds nothing and the handler returns before it stores anything. A null first entry followed by a real one now takes effect, where today it disables the handler, which fits the idea of working through the list.

The order of work inside the handler matters. The entry must be found before the sprite is stored, because a refused hit must not enlarge the list or create a new one. So I read the count, resolve the entry, return if there is none, and only then add the sprite to the existing list or create the list. The program constructs this class with the base data object and calls `SpriteCollisionEvent` with one sprite, and neither signature changes.

Two consequences depend on data I still have to check. Spells that already carry extra physics entries will accept more hits per target, so their total damage probably rises. Also, an `attackDownNumber` of 0 is met by the first hit, whereas today it acts only from the second. If 0 is commonly left as an unset value, those spells need -1 instead. Both follow directly from the requested behaviour, so I prefer correcting such data to adding a special case.

Tests should pin down the boundaries. For the 3 and 1 configuration I would assert four calls to `CallInjuredFunction` for five collisions, with knock-down only on the fourth, and separate progress for two targets with different `LocalId` values. Further cases should cover a shorter shake list reusing its last element, an `attackNumber` of 0 accepting exactly one hit, and a lone entry with three hits and several shake entries staying on the first shake throughout.

@@ -2,17 +2,20 @@
  * Runs the physical attack of a spell. AttackStartNode and AttackEndNode open and close the
  * owner's attack collision. When the configured entry time is zero, they also move the stage
  * straight to A2 or A3. Each collision passed to SpriteCollisionEvent is counted per target in
- * parent.attackSprites and capped by attackNumber. It is then turned into attack parameters:
- * shaped by the first hit-move entry, an optional knock-down and the first screen-shake entry,
- * then sent to parent.CallInjuredFunction. Without phyAttackParams the collision handler returns
- * at once.
+ * parent.attackSprites. A target's hits work through the phyAttackParams entries in order, each
+ * entry covering attackNumber hits; once all are used up, further hits are ignored. An accepted
+ * hit is turned into attack parameters: shaped by the hit-move entry at the same position, an
+ * optional knock-down and the screen-shake entry at the same position (the last entry when a list
+ * is shorter), then sent to parent.CallInjuredFunction. Without phyAttackParams the collision
+ * handler returns at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HKSpellPhysics : HKSpellAttackBaseLogic {
 
-    private AttackParamsPhysics physicsParasm;
+    // Physics entries in the order in which a target's hits use them up.
+    private readonly List<AttackParamsPhysics> physicsStages = new List<AttackParamsPhysics>();
 
     public HKSpellPhysics(HKSpellBaseDataL _parent) : base(_parent) {
         HKDebug.Log(parent.Data.skill_name_i18n + ":技能物理攻击类型初始化");
@@ -20,8 +23,10 @@
         //初始化参数
         if (parent.LocalData != null && parent.LocalData.phyAttackParams != null &&
             parent.LocalData.phyAttackParams.Count > 0) {
-            // Only the first physics parameter entry is used.
-            physicsParasm = parent.LocalData.phyAttackParams[0];
+            // Null entries are kept, so positions still match the hit-move and shake lists.
+            for (int i = 0; i < parent.LocalData.phyAttackParams.Count; i++) {
+                physicsStages.Add(parent.LocalData.phyAttackParams[i]);
+            }
         }
     }
 
@@ -49,22 +54,25 @@
 
     //技能物体碰撞事件
     public void SpriteCollisionEvent(HKSpriteL _spriteL) {
-        if (physicsParasm == null) return;
+        if (physicsStages.Count == 0) return;
         //判断目标作用数量是否已达到上限
         List<HKSpriteL> _attackSpriteList = null;
-        // The list under the target's LocalId grows by one per accepted collision. With
-        // attackNumber 3, the first hit creates a one-item list, the next two grow it to 3, and
-        // the fourth returns early.
+        // The list under the target's LocalId grows by one per accepted collision, so its count
+        // gives the number of this hit. With entries of 3 and 1 hits, the fourth hit uses the
+        // second entry and the fifth returns early.
+        int _hitNumber = 1;
         if (parent.attackSprites.TryGetValue(_spriteL.LocalId, out _attackSpriteList)) {
-            if (_attackSpriteList.Count >= physicsParasm.attackNumber) {
-                return;
-            }
+            _hitNumber = _attackSpriteList.Count + 1;
+        }
+        int _hitInStage;
+        int _stageIndex = FindStage(_hitNumber, out _hitInStage);
+        if (_stageIndex < 0) return;
+        AttackParamsPhysics _physics = physicsStages[_stageIndex];
+        if (_attackSpriteList != null) {
             //存储相应数据
             _attackSpriteList.Add(_spriteL);
         }
         else {
-            // On a target's first hit _attackSpriteList stays null, so the knock-down check below
-            // never triggers on that hit.
             parent.attackSprites.Add(_spriteL.LocalId,new List<HKSpriteL>(){_spriteL});
         }
         //打包技能参数
@@ -72,14 +80,15 @@
         //根据数据来改造
         if (parent.LocalData != null && parent.LocalData.hitMoveParamses != null &&
             parent.LocalData.hitMoveParamses.Count > 0) {
-            IHitParams _hitParams = parent.LocalData.hitMoveParamses[0];
+            int _moveIndex = Mathf.Min(_stageIndex, parent.LocalData.hitMoveParamses.Count - 1);
+            IHitParams _hitParams = parent.LocalData.hitMoveParamses[_moveIndex];
             if (_hitParams != null) {
                 _attackParams = parent.AttackHitAboutExecute(_hitParams, _attackParams);
             }
         }
 
         //击下怪
-        if (physicsParasm.attackDownNumber!=-1&&_attackSpriteList!=null && _attackSpriteList.Count >= physicsParasm.attackDownNumber) {
+        if (_physics.attackDownNumber != -1 && _hitInStage >= _physics.attackDownNumber) {
             _attackParams.spellHitInfo.hitDownForce += 5f;
             HKDebug.Log("attack params spell hit info hit down force = " + _attackParams.spellHitInfo.hitDownForce);
             _attackParams.hitBackSpeed = 20f;
@@ -91,7 +100,8 @@
         _attackParams.shakeScreenParams.w = 0f;
         //根据数据来改造抖动效果
         if (parent.LocalData != null && parent.LocalData.AttackShakeScreens != null && parent.LocalData.AttackShakeScreens.Count > 0) {
-            AttackParamsShakeScreen _attackParamsShake = parent.LocalData.AttackShakeScreens[0];
+            int _shakeIndex = Mathf.Min(_stageIndex, parent.LocalData.AttackShakeScreens.Count - 1);
+            AttackParamsShakeScreen _attackParamsShake = parent.LocalData.AttackShakeScreens[_shakeIndex];
             if (_attackParamsShake != null) {
                 _attackParams.shakeScreenParams = new Vector4(_attackParamsShake.x, _attackParamsShake.y, _attackParamsShake.z, _attackParamsShake.duration);
             }
@@ -103,4 +113,20 @@
         parent.CallInjuredFunction(_attackParams);
     }
 
+    // Finds the physics entry that covers a target's hit, counted from 1, and the number of that
+    // hit within the entry. Returns -1 when all entries are used up.
+    private int FindStage(int _hitNumber, out int _hitInStage) {
+        _hitInStage = _hitNumber;
+        for (int i = 0; i < physicsStages.Count; i++) {
+            if (physicsStages[i] == null) continue;
+            // An entry always takes at least one hit, even with attackNumber below 1.
+            int _stageHits = Mathf.Max(1, physicsStages[i].attackNumber);
+            if (_hitInStage <= _stageHits) {
+                return i;
+            }
+            _hitInStage -= _stageHits;
+        }
+        return -1;
+    }
+
 }
